The awards scene is covered by a single test, and that test builds the whole scene inline. Only one progress state is checked: silver on every level, gold missed on one level, and three card games. Nothing confirms that a profile with no progress leaves every award locked. Nothing confirms that gold everywhere unlocks the gold award. Nothing confirms that the hint switches its texts and position when the pointer moves to another award. The scene setup should be reusable the way the bonus scene's already is, and these cases should be pinned down.

The awards test does everything in one body. It writes the level stats, then creates the lock sprite and the three AwardInfo assets. It fills a local dictionary and a local hint variable from inside the Load callback and wires AwardScene through LevelScene.Set. Only after that does it assert. Because the build code lives inside the test, a second awards test would have to copy about twenty lines of scene construction. That is probably why there is only one. The bonus scene shows the pattern this file already prefers: a small BonusRoom holder filled inside the Load callback, and a LoadBonusScene method that two tests share.

The gap is in coverage, not in the scene code. The existing test proves one mixed state. Silver is earned because medal 2 is everywhere and level 7 has 3. Gold is missed, and X_CARD_GAMES is incomplete with three card games. It never shows the two ends of the range. With no stats, the scene should leave every icon on the lock sprite. With medal 3 on every level up to 45, the gold icon should unlock as well, and silver should stay unlocked, because the comment says silver counts "Silver or better". The hint is only exercised on the gold award. Nothing checks that entering a second award replaces both texts and moves the hint there, rather than keeping stale text from the first.

I will extract the construction into LoadAwardsScene, returning an AwardsRoom with the award objects keyed by AwardType and the hint object. The lock sprite and the award list move into the method unchanged. The comment explaining why a sprite still named "lock" means locked moves with them. Awards are still built in the order silver, gold, cards. The dictionary entry is still written with the same assignment expression, now into r.Objects. The hint still starts inactive, and the three LevelScene.Set calls stay as they are. The scene a test gets is therefore exactly the one it got before.

Two small readers go on the room, because every awards test repeats them. Icon returns the name of the sprite on an award's "icon" child. HintTexts returns the title and text strings as a tuple. The existing test already compares a tuple, ("gold_name", "gold"), against a tuple of the two Text values, so HintTexts keeps that comparison shape and makes the line shorter. Returning the sprite name rather than the Sprite also removes the trailing Select(s => s.name) the old local Icon function needed.

A static AwardOrder array holds silver, gold and cards in that fixed order. Each test can then write AwardOrder.Select(r.Icon) and compare against a three-element expectation. That keeps the expected arrays readable and identical in shape across tests. The existing assertion of { "silver", "lock", "lock" } becomes that form and checks exactly the same three icons in the same order.

I considered a parameterised theory over medal values instead of separate facts. The stats differ in more than one number, though: the mixed case also writes levels 101 to 103. The expected completion flags also differ per case. Separate facts with their own short setup read better and match the rest of this file, which has no theories at all.

The existing test is otherwise left alone. It keeps its stat loops, its IsAwardCompleted assertions, the pointer-enter on gold at (100, 200), the hide at y 350 and show at y 300, the immediate hide on exit, and the Escape to MainMenuScene. I bind objects and hint locals from the room so the long middle section reads unchanged. Only the title and text check switches to HintTexts, and it compares the same two strings.

The first new fact loads the scene with no stats written. The constructor creates one "Player" profile and nothing more, so no level or card game has a medal. I expect none of ALL_LEVELS, ALL_LEVELS_SILVER, ALL_LEVELS_GOLD or X_CARD_GAMES to be completed. All three icons should still be named "lock". One extra frame with nothing pointed at should leave the hint inactive. This guards against a scene that unlocks or shows things by default.

The second new fact writes medal 3 on levels 1 to 45 and nothing for card games. Under the current test this case simply does not run. Under the new one I expect silver and gold completed, cards not, and icons { "silver", "gold", "lock" }. Compared with the mixed case, { "silver", "lock", "lock" }, this isolates the medal 2 levels that kept gold locked. It also shows that a gold medal satisfies the silver award too.

The third new fact is about the hint moving between awards. I keep x at 100, the only x the existing test proves safe. I put silver at y 200 and cards at y 300. Both heights are shown as visible in the existing test, which puts the cutoff between 300 and 350. Entering silver and running a frame should show ("silver_name", "silver") at (100, 200). Exiting should hide the hint at once. Entering cards and running a frame should show ("cards_name", "cards") at (100, 300). The title is the translation key plus "_name" and the text is the key itself, the same rule the gold assertion relies on. Pointing at silver with no progress also shows that a locked award still explains itself, which the gold case already implies but only for that one award.

For edge cases, the stats must still be written before LoadAwardsScene, as the file header requires, because the icons are decided at activation. Every new test calls SetStats, or skips it, before loading, and the mixed test keeps its loops above the load. The room's fields are filled inside the Load callback, and Load runs one frame before returning, so they are set once LoadAwardsScene returns. That is the same guarantee the BonusRoom comment states, and I say so on AwardsRoom.

Nothing outside the awards tests changes. Load, Award, SetStats and the bonus helpers keep their signatures. The header comment gains a sentence naming the two shared scene builders, since it lists the helpers that build objects and would otherwise be incomplete. The old local Icon function, which had no comment of its own, goes with it. The "only silver is replaced" comment stays above the rewritten assertion, where it is still accurate.

No assertion is loosened. The mixed test checks the same completions, the same icons, the same texts, positions and visibility, and the same Escape target. The three new facts add the empty, all-gold and hint-switching cases on top of it.

@@ -2,7 +2,8 @@
  * Builds each extras scene by hand and then drives it with frames, clicks, key presses and pointer
  * events, asserting on both the UI and the player profile. Ui, MakePanel and MakeButton make the
  * objects. Load hooks sceneLoaded so that the build callback fills an inactive root once the named
- * scene arrives, then activates it. The constructor gives every test a fresh game controller with
+ * scene arrives, then activates it. LoadAwardsScene and LoadBonusScene build the two scenes that
+ * several tests share. The constructor gives every test a fresh game controller with
  * one "Player" profile. SetStats and profile flags must be written before Load or before
  * activation, because the assertions made right after activation already expect the scene to
  * reflect them.
@@ -120,6 +121,58 @@
             return info;
         }
 
+        // The order in which the awards scene builds its awards and the tests read their icons.
+        private static readonly AwardType[] AwardOrder = { AwardType.ALL_LEVELS_SILVER, AwardType.ALL_LEVELS_GOLD, AwardType.X_CARD_GAMES };
+
+        /// <summary>
+        /// Filled inside the Load callback, like BonusRoom, so its fields only hold objects once
+        /// LoadAwardsScene has returned.
+        /// </summary>
+        private class AwardsRoom
+        {
+            public Dictionary<AwardType, GameObject> Objects = new Dictionary<AwardType, GameObject>();
+            public GameObject Hint;
+
+            // The name of the sprite on the award's icon; "lock" while the scene keeps it locked.
+            public string Icon(AwardType type) => Objects[type].transform.Find("icon").GetComponent<Image>().sprite.name;
+
+            // The hint's title and text, in that order.
+            public (string, string) HintTexts() => (Hint.transform.Find("title").GetComponent<Text>().text, Hint.transform.Find("text").GetComponent<Text>().text);
+        }
+
+        // The awards scene: the silver, gold and card-game awards, each with a lock icon, and a hidden hint.
+        private static AwardsRoom LoadAwardsScene()
+        {
+            var r = new AwardsRoom();
+            // One lock sprite goes on every icon at build time, so an icon whose sprite is still
+            // named "lock" after activation is one the scene left locked.
+            var lockSprite = new Sprite { name = "lock" };
+            var awards = new[] { Award(AwardType.ALL_LEVELS_SILVER, "silver"), Award(AwardType.ALL_LEVELS_GOLD, "gold"), Award(AwardType.X_CARD_GAMES, "cards") };
+            Load("AwardsScene", root =>
+            {
+                var scene = root.gameObject.AddComponent<AwardScene>();
+                var dict = new AwardObjectToInfoDict();
+                foreach (var info in awards)
+                {
+                    var go = Ui(info.TranslationKey, root, typeof(PointerInterface));
+                    Ui("icon", go.transform, typeof(Image)).GetComponent<Image>().sprite = lockSprite;
+                    // The assignment expression both records the award object in Objects and uses
+                    // it as the dictionary key the scene maps to its info.
+                    dict.Add(r.Objects[info.Name] = go, info);
+                }
+                r.Hint = Ui("hint", root);
+                Ui("title", r.Hint.transform, typeof(Text));
+                Ui("text", r.Hint.transform, typeof(Text));
+                // Hidden at first; the tests expect the scene to show it only while an award is
+                // pointed at.
+                r.Hint.SetActive(false);
+                LevelScene.Set(scene, "_awardObjectToInfoDict", dict);
+                LevelScene.Set(scene, "_awardLockSprite", lockSprite);
+                LevelScene.Set(scene, "_awardHint", r.Hint);
+            });
+            return r;
+        }
+
         [Fact]
         public void AwardsShowEarnedOnesAndTheirInfo()
         {
@@ -129,43 +182,17 @@
             // Medal 1 on levels 101 to 103 only; the fourth card game never gets stats.
             for (var level = 101; level <= 103; level++)
                 SetStats(level, 1);
-            // One lock sprite goes on every icon at build time, so an icon whose sprite is still
-            // named "lock" after activation is one the scene left locked.
-            var lockSprite = new Sprite { name = "lock" };
-            var awards = new[] { Award(AwardType.ALL_LEVELS_SILVER, "silver"), Award(AwardType.ALL_LEVELS_GOLD, "gold"), Award(AwardType.X_CARD_GAMES, "cards") };
-            var objects = new Dictionary<AwardType, GameObject>();
-            GameObject hint = null;
-            Load("AwardsScene", root =>
-            {
-                var scene = root.gameObject.AddComponent<AwardScene>();
-                var dict = new AwardObjectToInfoDict();
-                foreach (var info in awards)
-                {
-                    var go = Ui(info.TranslationKey, root, typeof(PointerInterface));
-                    Ui("icon", go.transform, typeof(Image)).GetComponent<Image>().sprite = lockSprite;
-                    // The assignment expression both records the award object in objects and uses
-                    // it as the dictionary key the scene maps to its info.
-                    dict.Add(objects[info.Name] = go, info);
-                }
-                hint = Ui("hint", root);
-                Ui("title", hint.transform, typeof(Text));
-                Ui("text", hint.transform, typeof(Text));
-                // Hidden at first; the test expects the scene to show it only while an award is
-                // pointed at.
-                hint.SetActive(false);
-                LevelScene.Set(scene, "_awardObjectToInfoDict", dict);
-                LevelScene.Set(scene, "_awardLockSprite", lockSprite);
-                LevelScene.Set(scene, "_awardHint", hint);
-            });
+            var r = LoadAwardsScene();
+            var objects = r.Objects;
+            var hint = r.Hint;
 
             // Every level has medal 2 except level 7, so silver is reached for all 45 but gold is
             // not. Only three card games have stats, which keeps X_CARD_GAMES incomplete.
             Assert.True(Profile.IsAwardCompleted(AwardType.ALL_LEVELS) && Profile.IsAwardCompleted(AwardType.ALL_LEVELS_SILVER));
             Assert.False(Profile.IsAwardCompleted(AwardType.ALL_LEVELS_GOLD) || Profile.IsAwardCompleted(AwardType.X_CARD_GAMES));
-            Sprite Icon(AwardType t) => objects[t].transform.Find("icon").GetComponent<Image>().sprite;
             // Only the completed silver award has its lock replaced by its own sprite; gold and
             // cards keep "lock".
-            Assert.Equal(new[] { "silver", "lock", "lock" }, new[] { Icon(AwardType.ALL_LEVELS_SILVER), Icon(AwardType.ALL_LEVELS_GOLD), Icon(AwardType.X_CARD_GAMES) }.Select(s => s.name));
+            Assert.Equal(new[] { "silver", "lock", "lock" }, AwardOrder.Select(r.Icon));
 
             // Pointing at an award shows its name and text beside it; the hint follows it and hides near the top.
             var gold = objects[AwardType.ALL_LEVELS_GOLD];
@@ -177,7 +204,7 @@
             Assert.True(hint.activeSelf);
             // The expected title is the translation key plus "_name" and the expected text is the
             // key itself, for the "gold" key.
-            Assert.Equal(("gold_name", "gold"), (hint.transform.Find("title").GetComponent<Text>().text, hint.transform.Find("text").GetComponent<Text>().text));
+            Assert.Equal(("gold_name", "gold"), r.HintTexts());
             Assert.Equal(new Vector3(100, 200), hint.transform.position);
             // The hint tracks the award each frame: shown at y 300, hidden at y 350, so the cutoff
             // lies between those two heights.
@@ -195,6 +222,62 @@
             // scene change to take effect.
             PressKey(KeyCode.Escape);
             Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AwardsStayLockedWithoutProgress()
+        {
+            // No stats at all, so no level or card game counts towards any award.
+            var r = LoadAwardsScene();
+            Assert.False(Profile.IsAwardCompleted(AwardType.ALL_LEVELS) || Profile.IsAwardCompleted(AwardType.ALL_LEVELS_SILVER));
+            Assert.False(Profile.IsAwardCompleted(AwardType.ALL_LEVELS_GOLD) || Profile.IsAwardCompleted(AwardType.X_CARD_GAMES));
+            Assert.Equal(new[] { "lock", "lock", "lock" }, AwardOrder.Select(r.Icon));
+            // Nothing is pointed at, so the hint stays hidden after a frame.
+            Host.Frame();
+            Assert.False(r.Hint.activeSelf);
+        }
+
+        [Fact]
+        public void GoldOnEveryLevelUnlocksBothLevelAwards()
+        {
+            // Gold on all 45 levels is also silver or better, so both level awards are earned;
+            // no card game has stats, so that award stays locked.
+            for (var level = 1; level <= 45; level++)
+                SetStats(level, 3);
+            var r = LoadAwardsScene();
+            Assert.True(Profile.IsAwardCompleted(AwardType.ALL_LEVELS_SILVER) && Profile.IsAwardCompleted(AwardType.ALL_LEVELS_GOLD));
+            Assert.False(Profile.IsAwardCompleted(AwardType.X_CARD_GAMES));
+            Assert.Equal(new[] { "silver", "gold", "lock" }, AwardOrder.Select(r.Icon));
+        }
+
+        [Fact]
+        public void HintFollowsWhicheverAwardIsPointedAt()
+        {
+            var r = LoadAwardsScene();
+            var silver = r.Objects[AwardType.ALL_LEVELS_SILVER];
+            var cards = r.Objects[AwardType.X_CARD_GAMES];
+            // Both heights lie below the cutoff between 300 and 350, so the hint can show at
+            // either.
+            silver.transform.position = new Vector3(100, 200);
+            cards.transform.position = new Vector3(100, 300);
+
+            // A locked award still explains itself.
+            Host.PointerEnter(silver);
+            Host.Frame();
+            Assert.True(r.Hint.activeSelf);
+            Assert.Equal(("silver_name", "silver"), r.HintTexts());
+            Assert.Equal(new Vector3(100, 200), r.Hint.transform.position);
+            Host.PointerExit(silver);
+            Assert.False(r.Hint.activeSelf);
+
+            // The next award replaces both texts and moves the hint to itself.
+            Host.PointerEnter(cards);
+            Host.Frame();
+            Assert.True(r.Hint.activeSelf);
+            Assert.Equal(("cards_name", "cards"), r.HintTexts());
+            Assert.Equal(new Vector3(100, 300), r.Hint.transform.position);
+            Host.PointerExit(cards);
+            Assert.False(r.Hint.activeSelf);
         }
 
         /// <summary>
